The fault test only ever raises both diagnostic masks at once (over temperature 1, short circuit or open load 4). So nothing checks that a fault on just one mask still shows the problem and enables rearm. It also never checks that the poll after a rearm really reports zero masks.

Today `AFaultIsShownAndRearmClearsIt` is a single `[Fact]`. It starts StandIn with "--fault 1,4", starts sampling, and expects the label "Diagnose problem : Over temperature mask:1 CC or open load mask:4" with `B_Rearm` enabled. After `B_Rearm_Click` and one `timer1_Tick` it expects "No diagnose problem" and rearm disabled. Because both masks are non-zero, the test cannot tell a form that checks either mask from one that only reacts when both are set, or only to one of them. That one-sided case is exactly the kind of fault an operator would meet.

I turn the fact into a `[Theory]` that takes the two mask values. It builds the fault option and the expected label from them. The cases are 1,4 (the current one, kept as is), 2,0 (over temperature only) and 0,8 (short circuit or open load only). Building the strings from the parameters keeps one body instead of copying the test three times. The label format stays exactly as the existing assertion writes it. For the 2,0 case the fault option is "--fault 2,0" and the expected text is "Diagnose problem : Over temperature mask:2 CC or open load mask:0". For 1,4 the text is the same as today, so no existing check is loosened.

While I am in that body, I add one assertion. After the rearm and the tick, the last `AnalogOutputDiagnostic` call must contain "ulOverTemperature=0, ulShortCircuitOROpenLoad=0". This mirrors the check the start/poll test already makes. It shows that the cleared label comes from a clean poll and not just from the rearm handler resetting the label. The form probably enables `B_Rearm` whenever either mask is non-zero. The two single-mask cases pin that down, and if it is not so they will expose it.

The header comment names "--fault 1,4" as the fault example. I widen it to say a fault on one mask alone behaves the same way. The comment inside the test talks about masks 1 and 4 specifically, so I reword it to speak of the given masks. No other test or message text changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the diagnose form through the Ui helper and checks its controls, its message boxes and
  * the calls StandIn logs. A normal start enables the write button and polling every 300 ms. A
- * fault given as "--fault 1,4" shows both masks and enables rearm until a rearm and a tick clear
- * it. Bad addresses and an unreachable module are each refused with a message, and the timer stays
+ * fault given as "--fault 1,4", or on one mask only as "--fault 2,0" or "--fault 0,8", shows both
+ * masks and enables rearm until a rearm and a clean tick clear it. Bad addresses and an
+ * unreachable module are each refused with a message, and the timer stays
  * off.
  */
 using System.Windows.Forms;
@@ -39,22 +40,27 @@
             }
         }
 
-        [Fact]
-        public void AFaultIsShownAndRearmClearsIt()
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 0)]
+        [InlineData(0, 8)]
+        public void AFaultIsShownAndRearmClearsIt(int overTemperature, int shortCircuitOrOpenLoad)
         {
             // StandIn is started with a fault option before the form is built, so the first poll
-            // after start reports over-temperature mask 1 and short-circuit or open-load mask 4.
-            StandIn.Start("--fault 1,4");
+            // after start reports the given over-temperature and short-circuit or open-load masks;
+            // a fault on either mask alone is enough to show the problem and enable rearm.
+            StandIn.Start("--fault " + overTemperature + "," + shortCircuitOrOpenLoad);
             using (var ui = new Ui<F_AnalogOutputDiagnose>(() => new F_AnalogOutputDiagnose()))
             {
                 ui.TypeIp("127.0.0.1");
                 ui.Handler("B_StartSample_Click");
-                Assert.Equal("Diagnose problem : Over temperature mask:1 CC or open load mask:4", ui.Get(f => ui.Control<Label>("L_AOInfo").Text));
+                Assert.Equal("Diagnose problem : Over temperature mask:" + overTemperature + " CC or open load mask:" + shortCircuitOrOpenLoad, ui.Get(f => ui.Control<Label>("L_AOInfo").Text));
                 Assert.True(ui.Get(f => ui.Control<Button>("B_Rearm").Enabled));
 
                 ui.Handler("B_Rearm_Click");
                 ui.Handler("timer1_Tick");
                 Assert.Empty(ui.Messages);
+                Assert.Contains("ulOverTemperature=0, ulShortCircuitOROpenLoad=0", StandIn.Last("AnalogOutputDiagnostic"));
                 Assert.Equal("No diagnose problem", ui.Get(f => ui.Control<Label>("L_AOInfo").Text));
                 Assert.False(ui.Get(f => ui.Control<Button>("B_Rearm").Enabled));
             }
